A reward pop-up only ever sends one copy of its text to the marker, so a gain of 2 and a gain of 500 look the same apart from the number, and nothing shows the coins or gems travelling. Designers should be able to choose an icon on the pop-up and have a handful of copies fan out beside the text, then stream to the same destination. Small numeric gains should throw no more icons than units gained, and the icons should show the reward's own sprite. Everything must finish within the existing animation time, and pop-ups without a chosen icon must play as now.

PlayAnim makes a single copy of targetText, activates it, puts it under the same parent, resets its scale to one and lifts it by moveUpDistance. When the rise ends, Anim2 takes that copy to a marker or straight to the fade. That is the whole show: one object per play, whatever the reward is. The only thing that varies with the amount is the string written into the text beforehand.

The cheapest idea is to clone targetText several times, but that is wrong for this component. The numeric helper turns 50 into "+50", and six labels each reading "+50" would suggest a gain of 300. The repeated object has to be an icon with its own template, so I want a separate optional Transform on the component. When it is empty, nothing beyond the text copy is created, and that is the state every existing pop-up starts in.

Timing is the real constraint. The static helper schedules its callback with DOVirtual.DelayedCall using anim.animTime, and some callers do the same: the car park controller delays by diamondAnim.animTime and the reward responses delay by getReward.animTime. If icons streamed in after that moment, a balance could change or a dialog close while they are still in the air. So the burst has to fit inside animTime instead of extending it.

The existing phases leave a natural place for it. With the defaults, the rise takes 2 × 0.5 = 1 second, the flight 2 × (1 − 0.5 − 0.1) = 0.8 seconds, and the remaining tenth, 0.2 seconds, is the fade. I use the first phase for the fan-out and split the 0.8 seconds between waiting and flying. A stagger share of 0.5 means each icon flies for 0.4 seconds and departures are spread across the other 0.4.

There are two ways to stagger. One is a delay before the flight tween, but the flight code reparents the copy to the marker before it moves, so a waiting icon would already be a child of the marker and would drift if the marker moved. The other is to let later icons fan out for longer and leave as soon as they arrive. I prefer the second: each icon stays under its original parent until departure, looks up the marker only then, and never hangs still in mid-air.

Take a gain of 3 with the defaults, 2 seconds and a burst of 6. Today it produces one copy labelled "+3" and nothing else. With an icon chosen, the same call also makes three icons, whose fan-out lasts 1.0, 1.2 and 1.4 seconds. Each then flies for 0.4, so they land at 1.4, 1.6 and 1.8, and after the 0.2 second fade the last one is gone at 2.0, just when the callback is due.

A gain of 50 is capped at six icons, with fan-out times from 1.0 to 1.4 in steps of 0.08, so the last still lands at 1.8. The cap belongs in the int overload, because that is the only place where the amount is still a number. The string overload receives arbitrary text, and parsing "+50" back out of it would be fragile, so it uses the full configured burst. Direct calls to PlayAnim do the same, since they carry no amount either.

For the fan itself I place the icons evenly on a circle around the template's position raised by moveUpDistance, which keeps them level with a text that starts beside them. With three icons, a radius of 60 and a rise of 40, the first ends 100 units above its start and the second about 52 to the left and 10 up. Random scatter might look livelier, but even spacing avoids clumps when there are only two or three icons, and its positions can be asserted in a test.

The flight logic already covers the gold marker, the typed marker and the missing marker, and I do not want a second version of it for icons. Anim2 is public, so its signature stays, and its body becomes a method that also takes the flight duration. Anim2 passes the full flight time, computed by the same expression as before, so the text copy keeps its 0.8 seconds. Icons pass their shorter share and inherit the same destination rules.

That also settles the special cases. With useAnimation3AfterAnimation1 set, icons fan out and fade without flying, just as the text does. With no enabled marker they fade where the fan-out left them. With useGoldPosition they depend on a GoldFinalPosition being in the scene, which the text already requires. The comment about fading "where it rose" is too narrow once icons share that branch, and the summary that mentions only Anim2 should cover both kinds of copy.

Copying needs one small distinction. The text copy has its scale forced to one, and that must stay. An icon laid out at half size would suddenly double if it went through the same reset, so after the shared copy step I give it the template's own local scale. Icons are also created before the text, so that when both share a parent the text copy is the later sibling and draws over them.

RewardAnimType already swaps a sprite into its icons before playing. If the thrown icons ignored that, a pop-up showing gems could throw coins. So when a sprite is given, it is applied to the burst template's Image as well, with the same setNativeSize choice. The call sits inside the non-null sprite branch, so a null sprite still leaves every picture alone. It also needs its own check for a missing rewardAnim, because a null animation is a supported case there that must still end in the callback.

Edge counts need little extra. Zero or a negative gain makes no icons, because the loop never runs, and the text still plays. A single icon would divide by zero in the stagger step, so it simply waits for nothing and lands early, at 1.4 seconds. A stagger share of 1 leaves a flight of zero length, which is abrupt but still ends in time; the inspector range keeps the share between 0 and 1.

Tests should first pin the quiet case: with no icon chosen, PlayAnim creates one copy and the callback fires after animTime. Then, with an icon set, a count of 3 should create three icon copies, 50 should create six, the string form should create six, and 0 none. It is also worth checking that all copies are gone shortly after animTime, that an icon keeps its template's scale, and that a sprite passed through RewardAnimType appears on the copies. The moment of destruction is best checked with a little tolerance, since each phase starts when the previous tween completes and frame boundaries probably add a few milliseconds.

@@ -1,6 +1,8 @@
 /*
  * Plays a reward pop-up in which a copy of a text object rises, flies to a FinalPosition or
- * GoldFinalPosition marker, fades and is destroyed. The static helpers set the text first and fire
+ * GoldFinalPosition marker, fades and is destroyed. With a burstIcon set, copies of that icon fan
+ * out beside the text and stream to the same marker one after another, all within animTime. The
+ * static helpers set the text first and fire
  * a callback after animTime. RewardAnimType pairs one GetRewardAnim with its text and icons, and
  * its static overload plays the first entry whose animation targets a given PositionType. The
  * callback runs once whether or not an animation is found. All tweens and the delay run on
@@ -32,6 +34,9 @@
 	{
 		// A null sprite leaves the icons as they are but still plays the animation.
 		if (iconSprite!=null) {
+			if (rewardAnim!=null) {
+				rewardAnim.SetBurstSprite(iconSprite,setNativeSize);
+			}
 			for (int i=0; i<icons.Count; i++) {
 				icons[i].sprite=iconSprite;
 				if (setNativeSize) {
@@ -69,7 +74,7 @@
 	public Transform targetText;
 	public bool useGoldPosition;
 	/// <summary>
-	/// When set, Anim2 skips the flight and goes straight to the fade.
+	/// When set, the text copy and the burst icons skip the flight and go straight to the fade.
 	/// </summary>
 	public bool useAnimation3AfterAnimation1;
 	public float animTime = 2;
@@ -77,18 +82,48 @@
 	public float moveUpTimePecent = 0.5f;
 	float disappearTimepesent = 0.1f;
 	public Ease loopType = Ease.OutExpo;
+	/// <summary>
+	/// Optional icon whose copies fly along with the text copy; without it only the text plays.
+	/// </summary>
+	public Transform burstIcon;
+	/// <summary>
+	/// Number of icons in a full burst; a smaller numeric gain throws only one icon per unit.
+	/// </summary>
+	public int burstCount = 6;
+	/// <summary>
+	/// Distance of the fanned-out icons from their centre, in the same units as moveUpDistance.
+	/// </summary>
+	public float burstRadius = 60;
+	/// <summary>
+	/// Share of the flight time over which the departures of the icons are spread.
+	/// </summary>
+	[Range(0, 1)]
+	public float burstStagger = 0.5f;
 	void Start()
 	{
 	}
 	[ContextMenu("PlayAnim")]
 	public void PlayAnim()
 	{
+		PlayAnimWithBurst(burstCount);
+	}
+
+	/// <summary>
+	/// Plays the text copy together with iconCount copies of burstIcon; zero or less throws none.
+	/// </summary>
+	public void PlayAnimWithBurst(int iconCount)
+	{
+		// The icons are made first, so under a shared parent the text copy draws over them.
+		if (burstIcon)
+		{
+			for (int i = 0; i < iconCount; i++)
+			{
+				PlayBurstIcon(i, iconCount);
+			}
+		}
 		if (targetText)
 		{
-			Transform _targetObj = Instantiate(targetText, targetText.position, targetText.rotation) as Transform;
-			_targetObj.gameObject.SetActive(true);
-			_targetObj.parent = targetText.parent;
-			_targetObj.localScale = Vector3.one;
+			Transform _targetObj = CreateCopy(targetText);
 			// The rise takes 2 × 0.5 = 1 s with the defaults.
 			_targetObj.DOMoveY(_targetObj.position.y + moveUpDistance, animTime * moveUpTimePecent).SetUpdate(true).OnComplete(()=>
 			{
@@ -97,15 +132,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the sprite on the burst icon, so that the copies match the reward.
+	/// </summary>
+	public void SetBurstSprite(Sprite iconSprite, bool setNativeSize)
+	{
+		Image image = burstIcon ? burstIcon.GetComponent<Image>() : null;
+		if (image)
+		{
+			image.sprite = iconSprite;
+			if (setNativeSize)
+			{
+				image.SetNativeSize();
+			}
+		}
+	}
+
+	Transform CreateCopy(Transform source)
+	{
+		Transform copy = Instantiate(source, source.position, source.rotation) as Transform;
+		copy.gameObject.SetActive(true);
+		copy.parent = source.parent;
+		copy.localScale = Vector3.one;
+		return copy;
+	}
+
+	void PlayBurstIcon(int index, int iconCount)
+	{
+		Transform icon = CreateCopy(burstIcon);
+		// Unlike the text, an icon keeps the scale it is laid out with.
+		icon.localScale = burstIcon.localScale;
+		// The icons spread evenly around the raised position, the first one straight up.
+		Vector3 offset = Quaternion.Euler(0, 0, 360f * index / iconCount) * Vector3.up * burstRadius;
+		Vector3 fanPosition = burstIcon.position + Vector3.up * moveUpDistance + offset;
+		float flightTime = GetFlightTime();
+		// Later icons fan out for longer and so leave one by one; the last still fades by animTime.
+		float wait = iconCount > 1 ? flightTime * burstStagger * index / (iconCount - 1) : 0;
+		icon.DOMove(fanPosition, animTime * moveUpTimePecent + wait).SetUpdate(true).OnComplete(()=>
+		{
+			FlyToTarget(icon, flightTime * (1 - burstStagger));
+		});
+	}
+
+	// The flight takes 2 × (1 − 0.5 − 0.1) = 0.8 s with the defaults, so all phases of the text
+	// copy add up to animTime.
+	float GetFlightTime()
+	{
+		return animTime * (1 - moveUpTimePecent - disappearTimepesent);
+	}
+
 	public void Anim2(Transform _targetObj)
+	{
+		FlyToTarget(_targetObj, GetFlightTime());
+	}
+
+	void FlyToTarget(Transform _targetObj, float animtime2)
 	{
 		if (useAnimation3AfterAnimation1) {
 			Anim3(_targetObj);
 			return;
 		}
-		// The flight takes 2 × (1 − 0.5 − 0.1) = 0.8 s with the defaults, so all phases add up to
-		// animTime.
-		float animtime2 = animTime * (1 - moveUpTimePecent - disappearTimepesent);
 		// Flies to the FinalPosition of finalPositionType.
 		if (!useGoldPosition && FinalPosition.GetFinalPosition(finalPositionType) != null)
 		{
@@ -130,7 +216,8 @@
 		}
 		else
 		{
-			// Reached when no marker of the type is enabled, so the copy fades where it rose.
+			// Reached when no marker of the type is enabled, so the copy fades where it rose or
+			// fanned out.
 			Anim3(_targetObj);
 		}
 	}
@@ -167,17 +254,25 @@
 	/// </summary>
 	public static void PlayRewardAnim(int count, Text rewardValueText, GetRewardAnim anim, Action rewardValueAction)
 	{
-		PlayRewardAnim("+" + count, rewardValueText, anim, rewardValueAction);
+		// A gain smaller than the full burst throws one icon per unit.
+		int iconCount = anim != null ? Mathf.Min(count, anim.burstCount) : 0;
+		PlayRewardAnimWithBurst("+" + count, rewardValueText, anim, iconCount, rewardValueAction);
 	}
 	public static void PlayRewardAnim(string info, Text rewardValueText, GetRewardAnim anim, Action rewardValueAction)
 	{
+		// The amount is unknown here, so the full burst plays.
+		int iconCount = anim != null ? anim.burstCount : 0;
+		PlayRewardAnimWithBurst(info, rewardValueText, anim, iconCount, rewardValueAction);
+	}
+	static void PlayRewardAnimWithBurst(string info, Text rewardValueText, GetRewardAnim anim, int iconCount, Action rewardValueAction)
+	{
 		if (anim != null)
 		{
 			if (rewardValueText != null)
 			{
 				rewardValueText.text = info;
 			}
-			anim.PlayAnim();
+			anim.PlayAnimWithBurst(iconCount);
 			// The true argument runs the delay on unscaled time; the callback is timed by
 			// animTime, not by the end of the tweens.
 			DOVirtual.DelayedCall(anim.animTime, () =>
